When an application hides one of a picker's spins, remote-control focus breaks. Left, Right and Return stop dead at the hidden spin, so a visible spin beyond it can't be reached. A picker that gains focus while its stored spin is hidden focuses something the user cannot see, and Up, Down or digits act on it.

Sideways moves should pass over hidden spins, and gaining focus should land on a visible one. If the focused spin gets hidden, the next value key should only bring focus back to a visible spin. Pickers with every spin visible, or none, must behave as they do now.

The picker already has a notion of visible spins, but it applies it only halfway. ChangeFocused moves currentSpinIndex by exactly one, looks at the Visibility of that single neighbour, and gives up if it is false. The comment there states the consequence plainly: hidden spins block movement and are not skipped. That is tolerable when the hidden spin is at an end of the row, because nothing lies beyond it. It is wrong when the hidden spin is in the middle, because the spins on the far side become unreachable by the arrow keys.

OnFocusGained has the matching gap. It checks that currentSpinIndex is below the spin count and then calls SetFocusToSpinner, with no look at Visibility at all. The index starts at 0, so a picker whose first spin is hidden gives its focus to a spin that is not on screen. The user sees a focused picker with no focused field.

Take three spins in left-to-right layout with the one at index 1 hidden, and focus at 0. Right makes the present code raise the index to 1, find Visibility false, put the index back to 0 and return false. The key is not consumed, so focus probably leaves the picker altogether. With the new code the search starts at 1, passes it, finds index 2 visible, clears Focused on spin 0, focuses spin 2 and returns true. A second Right starts the search at 3, which is outside the array, so the method returns false exactly as it does today at the end of the row.

Now take the same three spins with index 0 hidden before the picker is ever focused. Today OnFocusGained passes its bound check with 0 < 3 and focuses spin 0. With the new code it asks for a visible index first, gets 1, and focuses that. The FocusChanged event then carries 1 rather than 0, which is what a subscriber needs, since it describes the field the user is actually on.

The heart of the change is a single search, FindVisibleSpin, which walks from a start index in steps of one or minus one and returns the first visible spin or -1. Both problems are the same question asked from different starting points, so I want one answer to it. The alternative the present code suggests is to turn each of the two branches in ChangeFocused into its own loop. That would double logic that already exists twice, and OnFocusGained would still need a third version.

With the search in place, the two branches collapse. The only thing that differs between them is the sign of the step, so I keep the direction condition word for word and derive the step from it. That matters for right-to-left layout, where Left has to mean next and Right has to mean previous. The result is also simpler to reason about, because currentSpinIndex is no longer changed speculatively and then restored: it is only assigned once a destination is known.

For gaining focus, the search needs a policy when the stored spin is hidden. I look at the stored index first and then at later indexes, and only then go back towards the start. Starting at the stored index means a picker whose spin is still visible resumes where it was, so nothing moves for the ordinary case. Preferring later spins suits the common case of a hidden first field. It is a choice rather than a necessity, and I document it on VisibleSpinIndex so that nobody reads it as the closest spin by distance.

If no spin is visible, VisibleSpinIndex returns the stored index unchanged. One could argue for focusing nothing, but that would alter what such a picker does today, and a picker with no visible fields is probably a passing state while the application sets itself up. Falling back also limits the damage if Visibility happens to read false for every spin before the view is on stage, a point still to be checked against the platform.

There is a third situation: a spin that is hidden while it holds focus. OnFocusGained does not run then, so the index stays on an invisible spin. Left and Right cope, because the search simply starts beside it. Up, Down and the digits do not, since OnKeyEvent works on whatever currentSpinIndex points at and would probably change a value the user cannot see. So a value key first checks whether the current spin is hidden and another is visible, and if so it only moves focus there and is consumed.

I consider letting that same key press also act on the newly focused spin, and decide against it. The user presses Up with no visible focus, and changing a field they did not choose is the more surprising result. Moving focus alone shows them where they are, and the second press does what they expect. The check covers digits whether or not the spin processes them itself, so that a hidden spin is left behind by any value key. When the current spin is visible, LeaveHiddenSpin returns false and the handler continues into the code it runs today.

Clearing the old spin needs care. When ChangeFocused moves, it updates the index first and then sets Focused to false on the spin being left, and only then calls SetFocusToSpinner. I keep that order inside MoveFocusTo, in case setting Focused triggers handlers that read the index. Gaining focus goes through the same helper, because a hidden spin may have been marked focused before the picker itself was. When the index does not change, nothing is cleared and only SetFocusToSpinner runs, which matches the present OnFocusGained.

The guard at the top of ChangeFocused currently admits an index equal to the spin count. Stepping back from there would read the array at the count itself, which is out of range. OnKeyEvent already requires the index to be strictly below the count, so the case does not arise from a key press. I make the guard strict all the same, because MoveFocusTo indexes the array with the old position and the condition should say what the code relies on.

Several comments describe the old behaviour and have to follow. The header should mention that hidden spins are stepped over, the note on currentSpinIndex should say who assigns it, and the note on SetFocusToSpinner names callers that will now go through MoveFocusTo. No public or internal signature changes. SpinControlEventArgs is constructed from a PickerBase, and that is unaffected: subscribers receive the same kind of event, only with the index of a spin that is on screen.

Tests should pin the middle-hidden case in both directions and both layouts, including the false result at each end. They should cover gaining focus with the first spin hidden, with the last one stored and hidden so that the search goes backwards, and with all of them hidden so that the stored index survives. One more should hide the focused spin, press Up, and check that the key is consumed, that focus moves, and that no ValueChanged event is raised until the next press. A picker with everything visible should give the same sequence of indexes as before.

@@ -6,7 +6,9 @@
  * through a BindableProperty when FluxApplication.IsUsingXaml is set and straight to a private
  * setter otherwise; both paths end in that setter, which pushes the value into the preset's spins
  * or delimiters. OnKeyEvent sends number keys to the focused spin, moves focus between visible
- * spins, and calls UpdateCurrentValue for Up and Down. Both focus changes and value changes are
+ * spins, stepping over hidden ones, and calls UpdateCurrentValue for Up and Down. If the stored
+ * spin is hidden, gaining focus or pressing a value key moves focus to a visible spin, as long as
+ * there is one. Both focus changes and value changes are
  * reported through SpinControlEvent.
  */
 #pragma warning disable 1591
@@ -161,7 +163,8 @@
         internal PickerPresetBase pickerPreset = null;
         /// <summary>
         /// Index into pickerPreset.SpinArray of the spin that holds or will receive focus.
-        /// ChangeFocused, SpinFocusGained, OnKeyEvent and SetFocusToSpinner all share it.
+        /// Within this class only MoveFocusTo and SpinFocusGained assign it. The spin may be hidden
+        /// after it was recorded; OnFocusGained and OnKeyEvent then move on to a visible one.
         /// </summary>
         internal int currentSpinIndex = 0;
 
@@ -195,7 +198,8 @@
             // check uses pickerPreset.SpinArray, so the preset must already be set.
             if (currentSpinIndex < pickerPreset.SpinArray.Count())
             {
-                SetFocusToSpinner();
+                // The stored spin may have been hidden since it last had focus.
+                MoveFocusTo(VisibleSpinIndex());
             }
         }
 
@@ -680,55 +684,93 @@
         internal virtual void SpinValueChangedEvent(object sender, SpinControlBase.ValueChangedArgs e) { }
 
         /// <summary>
-        /// Moves currentSpinIndex one step and returns true only if the new spin exists and is
-        /// visible. Otherwise the index is restored and false is returned, so the key is not
-        /// consumed. For example, with 3 spins at index 2 in left-to-right layout, Right makes the
-        /// index 3, which fails the Length check, so it goes back to 2 and the method returns
-        /// false.
+        /// Moves focus to the next visible spin in the pressed direction, stepping over hidden
+        /// ones, and returns true only if there is one. Otherwise nothing changes and false is
+        /// returned, so the key is not consumed. For example, with 3 spins of which index 1 is
+        /// hidden, Right in left-to-right layout goes from 0 to 2, and from 2 it returns false.
         /// </summary>
         private bool ChangeFocused(bool isLeft)
         {
-            if (pickerPreset.SpinArray != null && currentSpinIndex <= pickerPreset.SpinArray.Count() && currentSpinIndex >= 0)
-            {
-                // Left means previous unless the layout is right-to-left; in RTL, Right (and
-                // Return, which calls with false) means previous instead.
-                if ((isLeft && UIDirection != UIDirection.RTL) || (!isLeft && UIDirection == UIDirection.RTL))//Prev
-                {
-                    currentSpinIndex--;
-                    if (currentSpinIndex >= 0 && ((View)pickerPreset.SpinArray[currentSpinIndex]).Visibility)
-                    {
-                        // Only the spin being left is cleared before SetFocusToSpinner focuses the
-                        // new one.
-                        pickerPreset.SpinArray[currentSpinIndex + 1].Focused = false;
-                    }
-                    else
-                    {
-                        currentSpinIndex++;
-                        return false;
-                    }
-                }
-                else//Next
-                {
-                    currentSpinIndex++;
-                    // Hidden spins block movement and are not skipped, so focus cannot jump over
-                    // an invisible spin to a visible one beyond it.
-                    if (currentSpinIndex < pickerPreset.SpinArray.Length && ((View)pickerPreset.SpinArray[currentSpinIndex]).Visibility)
-                    {
-                        pickerPreset.SpinArray[currentSpinIndex - 1].Focused = false;
-                    }
-                    else
-                    {
-                        currentSpinIndex--;
-                        return false;
-                    }
-                }
-
-                // Also raises a FocusChanged event carrying the new index.
-                SetFocusToSpinner();
-
-                return true;
-            }
-            return false;
+            if (pickerPreset.SpinArray == null || currentSpinIndex < 0 || currentSpinIndex >= pickerPreset.SpinArray.Length)
+            {
+                return false;
+            }
+
+            // Left means previous unless the layout is right-to-left; in RTL, Right (and
+            // Return, which calls with false) means previous instead.
+            bool isPrevious = (isLeft && UIDirection != UIDirection.RTL) || (!isLeft && UIDirection == UIDirection.RTL);
+            int step = isPrevious ? -1 : 1;
+
+            int nextIndex = FindVisibleSpin(currentSpinIndex + step, step);
+            if (nextIndex < 0)
+            {
+                return false;
+            }
+
+            MoveFocusTo(nextIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible spin found from start in the direction of step
+        /// (1 or -1), start included, or -1 if the end of SpinArray is reached first.
+        /// </summary>
+        private int FindVisibleSpin(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < pickerPreset.SpinArray.Length; i += step)
+            {
+                if (((View)pickerPreset.SpinArray[i]).Visibility)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns currentSpinIndex if that spin is visible, otherwise the first visible spin after
+        /// it, otherwise the first one before it. With no visible spin at all the stored index is
+        /// returned unchanged.
+        /// </summary>
+        private int VisibleSpinIndex()
+        {
+            int index = FindVisibleSpin(currentSpinIndex, 1);
+            if (index < 0)
+            {
+                index = FindVisibleSpin(currentSpinIndex, -1);
+            }
+            return index < 0 ? currentSpinIndex : index;
+        }
+
+        /// <summary>
+        /// Moves focus away from a hidden current spin. Returns false, changing nothing, if the
+        /// current spin is visible or there is no visible spin to go to.
+        /// </summary>
+        private bool LeaveHiddenSpin()
+        {
+            int index = VisibleSpinIndex();
+            if (index == currentSpinIndex)
+            {
+                return false;
+            }
+
+            MoveFocusTo(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Records index as the current spin, clears the spin being left if it is a different one,
+        /// and focuses the new one. Also raises a FocusChanged event carrying the new index.
+        /// </summary>
+        private void MoveFocusTo(int index)
+        {
+            int previousIndex = currentSpinIndex;
+            currentSpinIndex = index;
+            if (previousIndex != index)
+            {
+                pickerPreset.SpinArray[previousIndex].Focused = false;
+            }
+            SetFocusToSpinner();
         }
 
         /// <summary>
@@ -744,6 +786,13 @@
                 && pickerPreset.SpinArray[currentSpinIndex] != null && e.Key.State == Key.StateType.Down)
             {
                 string keyPressedName = TVKeyExtension.KeyPressedNameInVerticalDirection(e.Key);
+                // A spin hidden while it had focus must not be edited unseen, so a value key only
+                // brings focus back to a visible spin; the next press acts on that spin.
+                bool isValueKey = keyPressedName == "Up" || keyPressedName == "Down" || CheckNumberKey(keyPressedName);
+                if (isValueKey && LeaveHiddenSpin())
+                {
+                    return true;
+                }
                 // Digit and BackSpace keys go to the focused spin only when its
                 // AutoProcessNumberKeyEnabled is set; in that case no navigation case is checked.
                 if (pickerPreset.SpinArray[currentSpinIndex].AutoProcessNumberKeyEnabled && CheckNumberKey(keyPressedName))
@@ -935,8 +984,8 @@
 
         /// <summary>
         /// Does no bounds check. Callers keep currentSpinIndex within SpinArray first:
-        /// OnFocusGained and ChangeFocused check it, and SpinFocusGained takes it from the array
-        /// loop.
+        /// MoveFocusTo is given an index that was checked or found in the array, and
+        /// SpinFocusGained takes it from the array loop.
         /// </summary>
         private void SetFocusToSpinner()
         {
